The COM facade only exchanges window handles as 32-bit integers. Reading the main window handle throws OverflowException in a 64-bit process whenever the handle does not fit in an int. Reparenting takes an int parent, so a 64-bit host cannot pass its full handle. Add 64-bit-safe ways to read the handle and to change the parent, as GetWindowHandleEx and ChangeParentEx.

GetWindowHandle reads MainForm.Handle directly and converts it with (uint)(int). Its own comment says the IntPtr-to-int conversion throws OverflowException in a 64-bit process when the handle does not fit. ChangeParent(int parent) widens an int to IntPtr, so a caller holding a 64-bit parent handle has to truncate it before it even reaches us. Both calls exist so that an outside host can embed or locate the tool monitor window. A 64-bit host therefore has no reliable path today.

I don't want to change the signatures of the existing methods. COM clients are bound to the current int and uint shapes, and changing them would break those clients. Adding overloads with the same name is also a poor fit for COM, which handles overloaded names badly. So I am adding two separately named members that follow the file's existing "Ex" convention, as ShowWindowEx and ShowToolmonitorEmbeddedEx do. GetWindowHandleEx returns long via Handle.ToInt64(), and ChangeParentEx takes a long. The new getter reads Handle directly without an invoke, just as GetWindowHandle does, so the two behave the same apart from width. I am also updating the GetWindowHandle comment to point at the full-width variant.

For ChangeParentEx I build the IntPtr with new IntPtr(parent) before creating the delegate, not inside the lambda. In a 32-bit process, a long outside the int range makes that constructor throw OverflowException. Doing the conversion first means the error surfaces on the caller's thread, before anything is marshalled to the form. The wrapper call then uses the same true flag that ChangeParent passes, and the same MainForm.ChangeParent target.

Take a 64-bit handle of 0x100001234. GetWindowHandle throws OverflowException, while GetWindowHandleEx returns 4294971956. A small handle such as 0x1234 gives 4660 from both methods. ChangeParentEx(0) hands IntPtr.Zero to MainForm.ChangeParent, which matches ChangeParent(0). A test should pin down that the new getter equals Handle.ToInt64(), and that ChangeParentEx(4294971956) throws OverflowException in a 32-bit process before any invoke.

@@ -240,6 +240,15 @@
             MainForm.SafeVoidInvoke(new VoidDelegate(() => MainForm.ChangeParent((IntPtr)parent)), true);
         }
 
+        public void ChangeParentEx(long parent)
+        {
+            // 64-bit variant of ChangeParent. The handle is converted before the invoke, so on a
+            // 32-bit process a value outside the int range throws OverflowException on the
+            // caller's thread.
+            IntPtr handle = new IntPtr(parent);
+            MainForm.SafeVoidInvoke(new VoidDelegate(() => MainForm.ChangeParent(handle)), true);
+        }
+
         public void ShowWindow(string title, int mode, bool activate)
         {
             // Short form of ShowWindowEx: zero position and size, setPos, setSize and dockFull
@@ -273,7 +282,15 @@
             // Reads Handle directly without an invoke. The explicit IntPtr-to-int conversion
             // throws OverflowException on a 64-bit process if the handle does not fit, and the
             // unchecked cast to uint reinterprets the sign bit, so -1 becomes 4294967295.
+            // GetWindowHandleEx returns the full pointer value instead.
             return (uint)(int)MainForm.Handle;
+        }
+
+        public long GetWindowHandleEx()
+        {
+            // Reads Handle directly without an invoke, as GetWindowHandle does, but returns the
+            // full pointer value, so it does not overflow on a 64-bit process.
+            return MainForm.Handle.ToInt64();
         }
 
         public void Activate()
